ColorPickerController hooks the color selector's events with inline code in Start, then OnDestroy repeats part of that code in an attempt to unhook it. The two copies have drifted apart and the second one detaches nothing, so a destroyed picker keeps reacting to the selector. Please give each selector reaction one definition, and have destroying the picker really detach all of them. Clicking a color box several times should also lead to a single repaint per accept. Drop the members that only forward to the base class. Colors delivered to subscribers must stay the same while the picker lives.

Start wires the selector with four anonymous functions, for change, accept, cancel and focus. OnDestroy then subtracts two more anonymous functions, one from AcceptColorEvent and one from CancellColorEvent. It reads like a symmetrical teardown, but it is a second, partial copy of the behavior that happens to sit behind a minus sign.

The cause is how C# removes delegates. The operator looks for an entry with the same target and the same method, and two lambdas written in different places are different methods even when their bodies match. So both subtractions in OnDestroy find no match and leave the invocation lists as they are. Here the bodies do not even match: the accept copy lacks the line that sets OnColorChange to null, and so does the cancel copy. The change and focus reactions are not mentioned in OnDestroy at all.

The simplest remedy is to give each reaction a name. A method group converts to a delegate that compares equal every time for the same instance, so the same name works on both sides of the subscription. That removes the duplicated bodies and makes the teardown effective in one move. I settle on RelayColorChange, AcceptColor, CancelColor and BringPickerOnTop, all private, so the public surface does not grow.

I could keep the lambdas and store each one in a field, subtracting the field later. That would work, but it adds four fields whose only job is to remember something the class can already name. The class also subscribes ChangeColorBox by name in OnColorBoxClicked, so named methods follow a habit that is already here. Deleting the two dead subtractions would be shorter still, but it would give up on the cleanup that OnDestroy plainly intends.

The order inside the accept reaction has to survive the move. It invokes OnColorChange with the chosen color first and only then clears it, which is why a subscriber gets the final color once and IsSomeoneSubscripted is false afterwards. The comment that explains this moves along with the code. Cancel likewise keeps hiding the window before it drops the subscribers.

OnColorBoxClicked needs attention for the same reason. Every click adds ChangeColorBox to AcceptColorEvent again, and nothing in that method takes an earlier entry away. A single subtraction in OnDestroy would remove only one of those entries, so the teardown would be incomplete after the second click. Subtracting just before adding keeps at most one entry from this path, and subtracting a handler that is absent is harmless, so the first click needs no special case.

Take two clicks on color boxes followed by accepting red, with one subscriber on OnColorChange. Today the accept list holds the lambda and then ChangeColorBox twice. The subscriber receives red once from the lambda, OnColorChange becomes null, and ChangeColorBox runs twice with red, its closing invoke reaching nobody. With the new lines the list holds AcceptColor and then ChangeColorBox once. The subscriber still receives red once, and the box that was clicked last is handled once instead of twice. This relies on Start having run before the first click, which is probably always so.

Now take a picker that is destroyed while a subscriber is still attached, after which the selector reports green through ChangeColorEvent. Today the lambda from Start is still in the list, so the subscriber receives green from a destroyed component. With the new lines OnDestroy has taken RelayColorChange out, and nothing is delivered. Whether the selector often outlives the controller depends on how the UI document is torn down, which still has to be checked, but the cleanup should not depend on that.

I considered detaching ChangeColorBox as soon as an accept has happened, which would also prevent the pile-up. That would change results, though: a later accept without a fresh click repaints the remembered box today, and it would stop doing so. Someone may lean on that, so I leave it alone. Only the number of repeated calls per accept drops, and the remaining call carries the same color.

Two overrides can go as part of the same simplification. Dispose only calls base.Dispose and SetSort only calls base.SetSort, so without them the inherited versions run directly and callers reach the same code. Both base methods must have bodies, since the forwarding calls could not compile otherwise. IsSomeoneSubscripted spells out true and false around a condition that is already a bool, so it can return the comparison itself. The base controller asks that question before it adds its callback to OnColorChange, and it gets the same answer as before.

The signatures deserve a short check. AcceptColorEvent already takes ChangeColorBox, so a method with a Color parameter fits it. The cancel and focus lambdas take no arguments, so parameterless void methods suit those. ChangeColorEvent probably hands over a Color as well, because its argument goes straight into OnColorChange; a method group is stricter than a lambda about implicit conversions, so a build confirms that one. The class name and the public members that other code uses keep their shape, including the type test in the UI manager and the AddComponent call in the scene code.

A test should pin down both sides. While the picker lives, a change reaches the subscriber, an accept reaches it once and leaves IsSomeoneSubscripted false, and a cancel leaves it false without delivering a color. Two box clicks followed by an accept should run ChangeColorBox once. After OnDestroy, raising each of the four selector events should reach neither a subscriber nor UIManager, including the case where several clicks came first. That last case is the one that fails if either the click handling or the teardown is done alone.

@@ -36,37 +36,17 @@
     private void Start()
     {
         UIManager.HideWindow(this);
-        _ColorSelector.ChangeColorEvent += color =>
-        {
-            OnColorChange?.Invoke(color);
-        };
-
-        _ColorSelector.AcceptColorEvent += color =>
-        {
-            OnColorChange?.Invoke(color);
-            // Clearing after the final invoke makes accept deliver the chosen color once and then
-            // detach all listeners, so IsSomeoneSubscripted returns false afterwards.
-            OnColorChange = null;
-        };
-
-        _ColorSelector.CancellColorEvent += () =>
-        {
-            _ColorSelector.HideWindow();
-            OnColorChange = null;
-        };
-
-        _ColorSelector.OnFocus += () =>
-        {
-            UIManager.BringOnTop(this);
-        };
+        _ColorSelector.ChangeColorEvent += RelayColorChange;
+        _ColorSelector.AcceptColorEvent += AcceptColor;
+        _ColorSelector.CancellColorEvent += CancelColor;
+        _ColorSelector.OnFocus += BringPickerOnTop;
 
         base.Start();
     }
 
     public bool IsSomeoneSubscripted()
     {
-        if (OnColorChange != null) return true;
-        return false;
+        return OnColorChange != null;
     }
 
     public void OnColorBoxClicked(MouseDownEvent evt)
@@ -74,6 +54,9 @@
         // currentTarget is the element the handler was registered on, so the clicked color box
         // itself is remembered for ChangeColorBox to repaint.
         _ColorBox = evt.currentTarget as VisualElement;
+        // Removing first keeps a single subscription however often boxes are clicked, so one
+        // accept repaints once and OnDestroy can detach it completely.
+        _ColorSelector.AcceptColorEvent -= ChangeColorBox;
         _ColorSelector.AcceptColorEvent += ChangeColorBox;
     }
 
@@ -86,9 +69,30 @@
         OnColorChange?.Invoke(color);
     }
 
-    public override void Dispose()
+    // The selector handlers are named methods because OnDestroy has to pass the same delegates
+    // to -= that Start passed to +=.
+    private void RelayColorChange(Color color)
     {
-        base.Dispose();
+        OnColorChange?.Invoke(color);
+    }
+
+    private void AcceptColor(Color color)
+    {
+        OnColorChange?.Invoke(color);
+        // Clearing after the final invoke makes accept deliver the chosen color once and then
+        // detach all listeners, so IsSomeoneSubscripted returns false afterwards.
+        OnColorChange = null;
+    }
+
+    private void CancelColor()
+    {
+        _ColorSelector.HideWindow();
+        OnColorChange = null;
+    }
+
+    private void BringPickerOnTop()
+    {
+        UIManager.BringOnTop(this);
     }
 
     public override void Initialize(Color data)
@@ -107,10 +111,6 @@
         _ColorSelector.HideWindow();
         Dispose();
     }
-    protected override void SetSort(int order)
-    {
-        base.SetSort(order);
-    }
     public void CenterTheWindow(Vector2 windowPosition, float windowSize)
     {
         _ColorSelector.CenterTheWindow(windowPosition, windowSize);
@@ -118,14 +118,11 @@
 
     private void OnDestroy()
     {
-        _ColorSelector.AcceptColorEvent -= color =>
-        {
-            OnColorChange?.Invoke(color);
-        };
-
-        _ColorSelector.CancellColorEvent -= () =>
-        {
-            _ColorSelector.HideWindow();
-        };
+        // Mirrors the subscriptions made in Start, plus the one OnColorBoxClicked may have added.
+        _ColorSelector.ChangeColorEvent -= RelayColorChange;
+        _ColorSelector.AcceptColorEvent -= AcceptColor;
+        _ColorSelector.AcceptColorEvent -= ChangeColorBox;
+        _ColorSelector.CancellColorEvent -= CancelColor;
+        _ColorSelector.OnFocus -= BringPickerOnTop;
     }
 }
